Values reached from a pay method cover its party, account, bank and bank account, but nothing of its pay type. A list or export of pay methods can only give the bare pay type id and needs a second lookup for the rest. Make the pay type's name, manual flag and person role available alongside the other linked values, without disturbing the existing ones or their numbers.

TzPayMethodFrnFilter is the enum for values reached from a pay method row rather than stored in it. Its summary gives the whole map: 0 to 4 go through partyFID, 5 to 15 through accountFID, 16 to 22 through bankFID, 23 to 24 through bankAccountFID, and isGenerated closes the enum at 25 as a plain TzField. No group starts from payTypeFID. So whoever shows pay methods can ask for linked party or bank values, but has to load the pay type separately to say what kind of payment it is.

I add a fifth group that starts from payTypeFID and reads the name, isManual and personRoleFID columns of TzPayTypeFilter. TzReference with a local key and a remote field is how the other groups are built, so this needs no new mechanism. A computed TzField tied to a TzCriteriaFilter value would be the alternative, but it would need a new filter value and probably query code elsewhere, for columns that a direct link already reaches. I take the stored name and not TzPayTypeFrnFilter.locName, because locName is probably computed by its own criteria, and whether a reference can go through that still has to be checked.

The position matters more than the grouping. Putting the new members beside the other references would push isGenerated off 25, and any code or saved setting that holds the number would then mean something else. I therefore place them after it, as 26, 27 and 28, and correct the summary, which would otherwise still say that isGenerated stands at the end. I leave TzValidationField off all three, since that marker probably takes part in matching imported rows, and such matching should not change as a side effect. Each gets an optional TzDescription, as these values are read and never required on input.

Take a pay method whose pay type is named "Transfer", is not manual and has person role 1. Today the enum offers no member for any of that, and Enum.IsDefined for 26 gives false. With the new members, payTypeName refers to "Transfer", payTypeIsManual to false and payTypePersonRoleFID to 1, and Enum.IsDefined for 26 gives true. The value of isGenerated is 25 in both cases. Enum.GetValues returns 29 members where it returns 26 now, so code that walks the whole enum, such as a select of all columns, meets three more entries. That is the one effect an existing caller can notice.

A test should pin isGenerated at 25 and the new members at 26 to 28, and check by reflection that each carries a TzReference. A test against the data layer should read one pay method and compare the three values with its pay type row. The callers I know of use TzPartyFilter.web and TzPartyFilter.partyNum, which belong to another enum and are not touched.

@@ -336,8 +336,9 @@
 
   /// <summary>
   /// TzPayMethodFrnFilter groups its references by starting key. Members 0 to 4 go through partyFID
-  /// into TzPartyFilter, 5 to 15 through accountFID, 16 to 22 through bankFID, and 23 to 24 through
-  /// bankAccountFID. isGenerated at the end is a plain TzField.
+  /// into TzPartyFilter, 5 to 15 through accountFID, 16 to 22 through bankFID, 23 to 24 through
+  /// bankAccountFID, and 26 to 28 through payTypeFID into TzPayTypeFilter. isGenerated at 25 is a
+  /// plain TzField between the last two groups.
   /// </summary>
   [TzSetupTable(TzTable.PayMethod, true)]
   public enum TzPayMethodFrnFilter {
@@ -433,7 +434,29 @@
     /// of TzPartyFrnFilter.
     /// </summary>
     [TzField("isGenerated", TzFieldType.False, false)]
-    isGenerated = 25
+    isGenerated = 25,
+
+    /// <summary>
+    /// The pay type references read base TzPayTypeFilter columns. They follow isGenerated so that
+    /// the values 0 to 25 keep their meaning, and none of them is a validation field. payTypeName
+    /// is the stored name, not TzPayTypeFrnFilter.locName.
+    /// </summary>
+    [TzReference("payTypeName",
+      TzPayMethodFilter.payTypeFID, TzPayTypeFilter.name)]
+    [TzDescription("Name of linked pay type", TzRequieredState.optional)]
+    payTypeName = 26,
+    [TzReference("payTypeIsManual",
+      TzPayMethodFilter.payTypeFID, TzPayTypeFilter.isManual)]
+    [TzDescription("Whether linked pay type is manual", TzRequieredState.optional)]
+    payTypeIsManual = 27,
+    /// <summary>
+    /// payTypePersonRoleFID is the role set on the pay type. This is separate from the personRole
+    /// stored on the pay method itself.
+    /// </summary>
+    [TzReference("payTypePersonRoleFID",
+      TzPayMethodFilter.payTypeFID, TzPayTypeFilter.personRoleFID)]
+    [TzDescription("Person role of linked pay type", TzRequieredState.optional)]
+    payTypePersonRoleFID = 28
   } // TzPayMethodFrnFilter
 
   #endregion TzPayMethodFilter
